The proximity fuse on aeroflak shots blasts the first eligible machine it finds in the overlap results, not the machine the shot actually passed closest to. When two enemies are both inside the fuse range on the same frame, the blast lands on whichever collider the physics query happened to list first. Both the blast point and the damaged player can then be wrong. The fuse should compare every eligible machine found that frame and detonate on the nearest one, while keeping the current trigger rules.

Today the proximity check gathers colliders with an overlap sphere around the position one frame ahead. It resolves each collider to a machine root and a rigidbody, filters them through IsMachineValidForDamage, and then calls CheckClosestMachine. That method decides whether the fuse trigger is met and, if it is, reports the blast straight to the cannon. The loop then disables the projectile and returns at once. So the first machine that passes the test wins, and no later collider in the array is looked at.

Despite its name, CheckClosestMachine only looks at one machine. It computes the closest point on the frame segment to that rigidbody's centre of mass and the squared miss distance to that point. It triggers when prevDist exceeds currentDist, or when the squared miss distance is under a quarter of the squared step. Nothing compares that miss distance against any other machine. The choice between two qualifying enemies therefore comes down to the order of the overlap array, and the physics engine makes no promise about that order.

Take an example. Speed 200 and deltaTime 0.016 give a step of 3.2, so the squared limit is 2.56. Enemy A has a squared miss distance of 2.25, which is 1.5 units. Enemy B has 0.64, which is 0.8 units. Both are under 2.56, so both trigger. If the overlap lists A first, the current code reports HandleBlastHit at A's closest point with A's player index and never considers B. Under the new logic both are evaluated, B has the smaller miss distance, and the blast goes to B's closest point with B's player index.

The fix is to split deciding from reporting. I turn CheckClosestMachine into a pure evaluation that returns whether the trigger fires and hands back, through out parameters, the closest point on the segment and the squared miss distance. It no longer calls the cannon. A separate small method does what the old reporting branch did. It bails out when the cannon is null, resolves the player index through GetPlayerId, and calls HandleBlastHit at the blast point only when damage reporting is on. The proximity loop keeps the best candidate in three locals: rigidbody, blast point and squared miss distance. After the loop it reports once and disables the projectile.

I considered keeping the report inside the evaluation and only moving the early return out of the loop. That would report every triggered machine, and a flak shell should blast once. I also considered ranking by the distance from the overlap centre to the machine, which is what the overlap radius is measured against. But the blast is placed at the closest point on the frame segment, so the miss distance to that same point is the measure that matches where the explosion happens. Ranking by it keeps the choice and the blast position consistent.

The trigger rule itself stays exactly as it is. Both conditions, the IsGrounded early exit and the quarter-step threshold are unchanged. Only the order of evaluation and the selection among machines that already trigger change. With a single qualifying machine the result is the same as before: same blast point, same player index, same disable. With none, the method still returns false, and the direct-hit check runs as it does now.

Ties need a rule. I compare with a strict less-than, so when two machines have exactly the same squared miss distance, the one that appears first in the overlap results is kept. That matches the old behaviour in the tie case and keeps the result deterministic for a given array. The starting value for the best distance is float.MaxValue. Any finite miss distance from a triggering machine beats it, so the first triggered machine always becomes the initial candidate.

The out parameters need values on the IsGrounded early-exit path, because C# requires out parameters to be assigned on every return. I set the closest point to the current position and the miss distance to float.MaxValue before that check. The caller skips any machine for which the method returns false, so these values are never used. They only satisfy definite assignment.

I keep the null test on the best rigidbody after the loop as the signal that nothing triggered. A machine that reaches the evaluation has already gone through IsMachineValidForDamage. That method reads rig.worldCenterOfMass for the behind test, so a null rigidbody would never get that far. The null check is therefore a reliable "no candidate" flag and not a guard I rely on elsewhere.

The deduplication through _checkedMachines is untouched. Each machine is still evaluated at most once per frame no matter how many of its colliders the overlap returns. That matters even more now, because an evaluated machine no longer ends the loop. Without the set, a machine with several colliders would simply be compared against itself, which is harmless but wasteful. With the set it is evaluated once.

There is a small cost. The loop used to stop at the first trigger, and now it runs through the whole overlap array whenever at least one machine triggers. The array is bounded by the proximity radius and the machine layers, so in practice it holds a handful of colliders, and the extra work is a few vector operations per machine. The allocation from OverlapSphere is the same as before.

Other places need to match. The comment above the proximity call in CheckForCollison says the check looks for a robot hit on this frame. I reword it to say the nearest qualifying machine takes the blast, so it does not suggest first-found semantics. The comment about the blast being placed at the closest point on the frame segment moves with the reporting code into the new method, where it is still true. The comment on the trigger condition stays where the condition is evaluated, and I add a note that nothing is reported there.

Callers outside this class are not affected. AeroflakCannonWeapon only gets the component and calls SetProjectileParamaters, and both the renamed evaluation and the new reporting method are private. The cannon still receives HandleBlastHit with the same argument shape: a world position, a player machine index and a target type. It just receives it for the machine the shot passed nearest to.

A test should set up two enemy rigidbodies on opposite sides of the segment, both inside the proximity radius and both under the quarter-step threshold. It should arrange the overlap order so the farther one comes first. It should then assert that HandleBlastHit is called exactly once, with the nearer machine's player index and its closest point on the segment. Further cases should check that a single qualifying machine gives the same call as before, that grounded machines are still skipped even when they are the nearest, that equal miss distances pick the first in overlap order, and that the projectile is disabled only when a blast was actually chosen.

@@ -204,7 +204,8 @@
 				return;
 			}
 
-			// check if projectile hit a robot on this frame
+			// check if projectile passed close enough to a robot on this frame; when several qualify
+			// the nearest one takes the blast
 			bool proximityHit = CheckForProximityHit(preFramePos, currentFramePos);
 			if (proximityHit)
 				return;
@@ -286,6 +287,13 @@
 			ps = Physics.OverlapSphere(currentFramePos, _proximityRadius, LayerIds.LayerMaskAllMachines);
 
 			targetType = TargetType.Player;
+
+			// Every qualifying machine is evaluated before anything is reported, so the blast goes
+			// to the machine the projectile passed closest to rather than to whichever collider
+			// OverlapSphere happened to return first.
+			Rigidbody closestRig = null;
+			Vector3 closestBlastPoint = Vector3.zero;
+			float closestMissDist = float.MaxValue;
 			// Here playerMachineIx counts colliders, not machines.
 			for (playerMachineIx = 0; playerMachineIx < ps.Length; playerMachineIx++)
 			{
@@ -296,16 +304,26 @@
 				if (!IsMachineValidForDamage(rig, targetType, rootIx))
 					continue;
 
-				// The first qualifying machine ends the projectile, and the remaining colliders
-				// are skipped.
-				if (CheckClosestMachine(rig, preFramePos, currentFramePos, distanceMovedThisFrame, targetType))
-				{
-					DisableProjectile();
-					return true;
-				}
-			}
-
-			return false;
+				Vector3 blastPoint;
+				float missDist;
+				if (!IsProximityTriggered(rig, preFramePos, currentFramePos, distanceMovedThisFrame, targetType, out blastPoint, out missDist))
+					continue;
+
+				// Ties keep the machine found first.
+				if (missDist < closestMissDist)
+				{
+					closestRig = rig;
+					closestBlastPoint = blastPoint;
+					closestMissDist = missDist;
+				}
+			}
+
+			if (closestRig == null)
+				return false;
+
+			ReportProximityBlast(closestRig, closestBlastPoint, targetType);
+			DisableProjectile();
+			return true;
 		}
 
 		private bool IsMachineValidForDamage(Rigidbody rig, TargetType targetType, int rootIx)
@@ -383,8 +401,12 @@
 			}
 		}
 
-		private bool CheckClosestMachine(Rigidbody rig, Vector3 prevPosition, Vector3 currentPosition, float distanceMovedInStep, TargetType targetType)
-		{
+		private bool IsProximityTriggered(Rigidbody rig, Vector3 prevPosition, Vector3 currentPosition, float distanceMovedInStep, TargetType targetType, out Vector3 closestPoint, out float missDist)
+		{
+			// Only meaningful when this returns true; the caller skips machines that do not trigger.
+			closestPoint = currentPosition;
+			missDist = float.MaxValue;
+
 			// Machines for which IsGrounded returns true never trigger a proximity blast.
 			bool isOwner = _aeroflakCannon.IsGrounded(rig, targetType);
 			if (isOwner)
@@ -395,28 +417,27 @@
 			float currentDist = (rig.worldCenterOfMass - prevPosition).sqrMagnitude;
 			float prevDist = (rig.worldCenterOfMass + rig.velocity * Time.deltaTime - currentPosition).sqrMagnitude;
 
-			Vector3 closestPoint = ClosetPointOnLine(prevPosition, currentPosition, rig.worldCenterOfMass);
-			float missDist = (rig.worldCenterOfMass - closestPoint).sqrMagnitude;
+			closestPoint = ClosetPointOnLine(prevPosition, currentPosition, rig.worldCenterOfMass);
+			missDist = (rig.worldCenterOfMass - closestPoint).sqrMagnitude;
 
 			// It triggers when prevDist exceeds currentDist, or when missDist is within half a
 			// step. A step of 3.2 gives a squared limit of 2.56, which is a distance of 1.6.
-			if (prevDist > currentDist || missDist < (distanceMovedInStep * distanceMovedInStep) * 0.25f)
-			{
-				if (_aeroflakCannon != null)
-				{
-					int playerMachineIx = GetPlayerId(rig, targetType);
-
-					if (_reportDamage)
-					{
-						// The blast is placed at the closest point on the frame segment.
-						_aeroflakCannon.HandleBlastHit(closestPoint, playerMachineIx, targetType);
-					}
-				}
-
-				return true;
-			}
-
-			return false;
+			// Nothing is reported here; the caller compares missDist across machines first.
+			return prevDist > currentDist || missDist < (distanceMovedInStep * distanceMovedInStep) * 0.25f;
+		}
+
+		private void ReportProximityBlast(Rigidbody rig, Vector3 blastPoint, TargetType targetType)
+		{
+			if (_aeroflakCannon == null)
+				return;
+
+			int playerMachineIx = GetPlayerId(rig, targetType);
+
+			if (_reportDamage)
+			{
+				// The blast is placed at the closest point on the frame segment.
+				_aeroflakCannon.HandleBlastHit(blastPoint, playerMachineIx, targetType);
+			}
 		}
 
 		private void CreateRay(Vector3 firePos, Vector3 currentPosition, out Vector3 flatDir, out float rayLength)
